The bank account statement can say what the balance was when the period opened, list the postings, and total the money in and out, but it never says what the balance was after any given posting. Anyone checking the shop's books against a paper statement has to work that column out by hand. Make a statement available that gives the balance after every posting and the closing balance, newest first or oldest first as the reader prefers. It must agree with the existing brought-forward figure and posting order, and existing lists, totals and statements must stay as they are.

The pieces of a bank statement are nearly all here. Statement works out a balance brought forward and the period's totals, and GetTransactions lists the postings. What is missing is the column that links them: the balance standing after each posting. Without it, a reader who finds a mismatch with the bank's paper knows only that the period is wrong somewhere, not at which posting the two part company.

A caller could compute the column from what it already gets, but would need two rules that live inside SQL text. The first is the sign rule: BalanceBefore adds an amount when direction is 'in' and subtracts it for anything else. The second is the order: GetTransactions sorts by the calendar day of txn_date, then created_at, then id, all descending with nulls last. A screen and a printed page that each rebuilt those rules would probably drift apart, so the calculation belongs beside the queries.

Both rules are therefore worth naming once. I put the signed amount expression and the newest-first ordering into two private constants and have the present queries use them. BalanceBefore gets the same CASE expression as before, apart from one doubled space, and GetTransactions gets the same ORDER BY text. Their results do not move, and the new statement cannot disagree with them over a sign or the place of a row.

Take an account that opens at 1000, with 500 in and then 200 out recorded on Monday, and 400 out on Tuesday. For a statement from Monday, the present code brings forward 1000 and lists the three postings newest first with no balance against any of them. The new statement brings forward the same 1000 and lists Tuesday's 400 with 900 after it, Monday's 200 with 1300, and Monday's 500 with 1500. Its closing balance is 900.

If the same account is read from Tuesday only, BalanceBefore gives 1000 plus 500 less 200, which is 1300. The single line then shows 900, the figure it had in the longer statement. That is the property I care about most: choosing a later first day must not change the balance shown against a posting that is still in the period. It holds because the strict comparison in BalanceBefore leaves a posting stamped exactly at the start to the period itself.

The walk has to run from the oldest posting to the newest, while the query returns them the other way round. I keep the query newest first, read the rows from the end of the list, and reverse the finished lines unless the caller asks for oldest first. A second, ascending query text would have to mirror every key and every null rule of the first, and a slip there would attach balances to the wrong rows on days with several postings.

A window function in SQL could produce the column as well. I prefer to add it up in C#, because Dec hands back decimals and the running sum then stays decimal from line to line. Amounts are probably stored as floating-point numbers, and a long sum in the database could show stray fractions in a column meant to be compared by eye. The brought-forward figure is still summed in SQL, as it is today, so the new statement starts from exactly the number the existing one shows.

Within one day the balances follow created_at and not the time part of txn_date, because that is how the list is ordered now. A posting stamped in the morning but entered in the evening sits after the day's earlier entries, and its balance reflects that position. Sorting by full timestamp might look more natural, but it would make the new lines disagree with GetTransactions. The balance at the end of each day is the same either way, provided the period covers the whole day.

Some rows need a decision. A direction that is neither 'in' nor 'out' subtracts here, as it does in BalanceBefore; otherwise moving the start date past such a row would change later balances. Totals probably treats it differently, so the comment on the new method says that brought forward plus in less out equals the closing balance only when every posting is one or the other. An empty amount counts as zero through COALESCE, which matches how a SUM passes over nulls.

Postings without a date are the other odd case. With no bounds they belong to the whole history, and the nulls-last ordering makes them the oldest, so the walk takes them first. Once a start date is given, they fail both the comparison in BalanceBefore and the one in the period clause, so they appear in neither the brought-forward figure nor the lines. The present statement already has that gap. I leave it alone, because closing it would alter figures people get today.

The choice of starting figure moves into one small helper. Statement currently decides inline between the stored opening balance, when there is no start date, and BalanceBefore, when there is one. The new method needs the same decision, so both call BroughtForward. For Statement nothing changes: with no start date it still takes account.OpeningBalance, and with one it still asks BalanceBefore for the same account and date.

I return a new type and leave BankStatement as it is. The printing code asks Statement for its data, and a changed record shape would probably reach into layouts that have no need of this yet. The new result holds the account, the bounds, the brought-forward figure, the closing balance and the lines. Closing has its own place because a quiet period has no lines to read it from; there it equals the brought-forward figure. An unknown account gives null, which tells it apart from an account with no postings.

The instance method opens one read session and passes it to the static one, so the account, the brought-forward sum and the postings all come from the same session. The static form also lets code inside its own unit of work ask for a statement that takes in postings it has just made. The bounds keep their present meaning, inclusive at both ends, so StatementPeriod supplies whole days here too.

Tests should pin the example above in both orders and check that the closing figure is 900 each time. They should read from Tuesday and find 1300 brought forward with 900 after the only line, and read an empty period and find closing equal to brought forward. Two postings on one day with different created_at values would guard the order, and comparing the ids with those from GetTransactions would keep the two lists together. An unknown id should give null. Existing tests on transactions and statements should need no changes.

@@ -5,7 +5,9 @@
  * unit of work. Account writes and new postings are internal, and UpdateAccount and AddTransaction
  * end with AccountPosting.Rebuild for the account they touched. Period builds one WHERE clause
  * that GetTransactions and Totals share, so a statement's lines and its totals cover the same
- * rows. Dates go to SQL as strings from LegacyDates.ToIso.
+ * rows. StatementWithBalances lists those rows once more with the balance after each one; it takes
+ * its sign rule from SignedAmount, as BalanceBefore does, and its order from NewestFirst, as
+ * GetTransactions does. Dates go to SQL as strings from LegacyDates.ToIso.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -23,6 +25,19 @@
     /// session from the caller.
     /// </summary>
     private readonly AgroDatabase db;
+
+    /// <summary>
+    /// SQL for what one posting does to its account's balance: 'in' adds, any other direction
+    /// subtracts. Shared so that a brought-forward figure and the balances that run on from it
+    /// follow one rule.
+    /// </summary>
+    private const string SignedAmount = "CASE WHEN direction = 'in' THEN amount ELSE -amount END";
+
+    /// <summary>
+    /// SQL ordering of postings, newest first. A running balance is only right for the order it was
+    /// added up in, so every list of postings sorts by this one text.
+    /// </summary>
+    private const string NewestFirst = "DATE(txn_date) DESC NULLS LAST, created_at DESC NULLS LAST, id DESC";
 
     public BankRepository(AgroDatabase database)
     {
@@ -121,7 +136,7 @@
     public static IReadOnlyList<BankTransaction> GetTransactions(DbSession session, long accountId, DateTime? from = null, DateTime? to = null)
     {
         var (clause, parameters) = Period(accountId, from, to);
-        return session.Query($"SELECT * FROM bank_transactions WHERE {clause} ORDER BY DATE(txn_date) DESC NULLS LAST, created_at DESC NULLS LAST, id DESC", parameters)
+        return session.Query($"SELECT * FROM bank_transactions WHERE {clause} ORDER BY {NewestFirst}", parameters)
             .Select(BankTransaction.FromRow).ToList();
     }
 
@@ -193,8 +208,8 @@
         // Any direction other than 'in' subtracts. The strict < matches the >= in Period, so a
         // posting stamped exactly at from counts in the period and not in the brought-forward
         // figure. Example: opening 1000 with earlier postings in 300 and out 100 gives 1200.
-        var net = session.QuerySingleOrDefault(@"SELECT
-  COALESCE(SUM(CASE WHEN direction = 'in'  THEN amount ELSE -amount END), 0) AS net
+        var net = session.QuerySingleOrDefault(@$"SELECT
+  COALESCE(SUM({SignedAmount}), 0) AS net
 FROM bank_transactions
 WHERE account_id = @accountId AND txn_date < @from",
             new { accountId, from = LegacyDates.ToIso(from) });
@@ -246,9 +261,7 @@
         // A missing account ends here with null, before any other query runs.
         var account = GetAccount(session, accountId);
         if (account is null) return null;
-        // Without a start date nothing comes before the period, so the stored opening balance is
-        // used with no posting sum.
-        var broughtForward = from is null ? account.OpeningBalance : BalanceBefore(session, accountId, from.Value);
+        var broughtForward = BroughtForward(session, account, from);
         var totals = Totals(session, accountId, from, to);
         // Totals and GetTransactions go through the same Period clause, so Count equals the number
         // of listed postings.
@@ -259,6 +272,53 @@
     public static (DateTime From, DateTime To) StatementPeriod(DateOnly first, DateOnly last) =>
         (first.ToDateTime(TimeOnly.MinValue), last.ToDateTime(new TimeOnly(23, 59, 59)));
 
+    public BankRunningStatement? StatementWithBalances(long accountId, DateTime? from = null, DateTime? to = null, bool oldestFirst = false) =>
+        db.Read(s => StatementWithBalances(s, accountId, from, to, oldestFirst));
+
+    /// <summary>
+    /// One account's postings for a period, each with the balance the account stood at just after
+    /// it, or <c>null</c> for an unknown account. The lines come newest first like GetTransactions;
+    /// <paramref name="oldestFirst"/> turns the list round and leaves every balance as it is.
+    /// </summary>
+    /// <remarks>
+    /// <c>from</c> and <c>to</c> are inclusive. Brought forward plus money in less money out gives
+    /// the closing balance as long as every direction is 'in' or 'out'; any other direction
+    /// subtracts here, as it does in BalanceBefore. Example: 1000 brought forward, then 500 in and
+    /// 200 out, gives lines at 1500 and 1300 and closes at 1300.
+    /// </remarks>
+    public static BankRunningStatement? StatementWithBalances(DbSession session, long accountId, DateTime? from = null, DateTime? to = null, bool oldestFirst = false)
+    {
+        var account = GetAccount(session, accountId);
+        if (account is null) return null;
+
+        var (clause, parameters) = Period(accountId, from, to);
+        var rows = session.Query(
+            $"SELECT *, COALESCE({SignedAmount}, 0) AS signed_amount FROM bank_transactions WHERE {clause} ORDER BY {NewestFirst}",
+            parameters).ToList();
+
+        // The rows arrive newest first, so the walk starts at the end of the list. The sum is kept
+        // in decimal here rather than in SQL, so no fractions build up from line to line.
+        var broughtForward = BroughtForward(session, account, from);
+        var balance = broughtForward;
+        var lines = new List<BankRunningLine>(rows.Count);
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            balance += rows[i].Dec("signed_amount");
+            lines.Add(new BankRunningLine(BankTransaction.FromRow(rows[i]), balance));
+        }
+        if (!oldestFirst)
+            lines.Reverse();
+
+        return new(account, from, to, broughtForward, balance, lines);
+    }
+
+    /// <summary>
+    /// The balance a period opens with. Without a start date nothing comes before the period, so
+    /// the stored opening balance is used with no posting sum.
+    /// </summary>
+    private static decimal BroughtForward(DbSession session, BankAccount account, DateTime? from) =>
+        from is { } start ? BalanceBefore(session, account.Id, start) : account.OpeningBalance;
+
     /// <summary>
     /// Starts from the account filter and appends one bound per supplied date, so no dates means
     /// the whole history; txn_date is compared with ToIso strings, so both sides need the same text
@@ -289,3 +349,18 @@
     /// </summary>
     private static string Now(DbSession s) => LegacyDates.ToIso(s.Database.Clock.LocalNow);
 }
+
+/// <summary>One posting and the account balance just after it.</summary>
+public sealed record BankRunningLine(BankTransaction Transaction, decimal BalanceAfter);
+
+/// <summary>
+/// An account's postings for a period with a running balance. <c>Closing</c> is the balance after
+/// the newest posting in the period, and equals <c>BroughtForward</c> when there are none.
+/// </summary>
+public sealed record BankRunningStatement(
+    BankAccount Account,
+    DateTime? From,
+    DateTime? To,
+    decimal BroughtForward,
+    decimal Closing,
+    IReadOnlyList<BankRunningLine> Lines);
